The form for creating an absence type always opens with the same defaults. The run parameters it is started with have no effect on what the controls show, so a shortcut meant for, say, business trips still makes the user fill in every field. Let the run parameters suggest starting values for any field of the new absence type, written as `Name=Business trip;IsLeave=true`, using the entity's property names. Names that are not recognised, or values that do not fit the field, should leave the ordinary default in place. Without such parameters the form must open as it does now.

FillView ends by handing `new AbsenceType()` to SetDefaultValues, so the starting state of the form is fixed by whatever that constructor sets. The constructor of the presenter does receive a `viewRunParameters` string, but it only passes it on to the base class and keeps nothing for itself. Whatever the caller writes there, the line that presets the controls cannot take it into account.

The useful fact is that SetDefaultValues already takes a whole AbsenceType. The view therefore needs no new member and no new call: if I give it an entity whose properties have been adjusted first, the controls follow. That keeps the feature inside the presenter. The alternative of setting the controls one at a time after SetDefaultValues would depend on the view's properties having setters, which I cannot assume, and it would split the defaults over two steps.

I keep the string in a private field and read it when FillView runs, not in the constructor. A malformed parameter then cannot stop the presenter from being created, and every FillView starts again from a fresh AbsenceType plus the same presets, just as it starts from a fresh AbsenceType today. The constructor and PresenterCreatorCallback keep their signatures. That matters because the Windows Forms start-up code passes PresenterCreatorCallback as a method group, and it has to go on matching the delegate expected there.

For the format I choose name and value pairs joined by semicolons, with names compared without regard to case. They are the names of the AbsenceType properties, so the entity's IncludeIntoWorkingHours is the spelling to use. Surrounding spaces are trimmed, and percent escapes in the value are decoded, so a description that needs a semicolon can carry it as %3B. Should a name occur twice, the last one wins. I write the names as string literals and do not derive them from the properties, because shortcuts will hold them and a later rename in code should not silently break those.

The fields are not all text. Flags such as IsLeave need a boolean, and StartEventTypeID and Color have types of their own. Instead of one parser per type I use a small generic method that takes the current default as its fallback, so the type follows from the property, and asks TypeDescriptor for the matching converter. IsValid tells me whether the text can be converted, and the conversion itself uses the invariant culture, so a shortcut does not change meaning with the regional settings of the machine. If a type has no converter from text, IsValid is false and the default stays.

Take `Name=Business trip;IsLeave=true`. Under the present lines SetDefaultValues receives a plain new AbsenceType, and the name and the flag are whatever its constructor gives. Under the new lines the dictionary holds two entries, Name becomes "Business trip", IsLeave becomes true, and the other seven fields are assigned the values they already had. The user can still change everything, since these are only starting values in the controls.

Now take `IsLeave=yes;LimitEnabled=true;Foo=1`. Today that also gives the plain defaults. With the new lines "yes" is not something the boolean converter accepts, so IsLeave keeps its default, LimitEnabled becomes true, and Foo is never looked up. I prefer this quiet fallback to an error, because a bad preset costs the user one extra click, whereas an exception in FillView would keep the form from being usable. A null or empty string produces no presets at all, which is the case that must open exactly as before.

Two edge cases deserve a mention. `Name=` gives an empty string, which is valid text, so it sets the name to empty and does not fall back; for a number or a flag, empty text is not convertible and the default stays. A StartEventTypeID that converts but belongs to no event type goes to the view as it is. The event types are filled in before the defaults are set, so a good identifier has its choice ready; how the view reacts to an unknown one still has to be checked, though probably it just selects nothing.

The base class receives the same string as before, and it probably has its own reading of it. Because I only look up nine known names and ignore every other piece, parameters written for other purposes should pass by harmlessly. It is still worth checking that no existing caller of this form already uses one of those names with a different meaning.

A test should use a fake view that records the entity given to SetDefaultValues. It should pin down that null and empty parameters yield the same values as `new AbsenceType()`, that the two examples above give the results described, that names match in any case, that a repeated name takes the last value, and that `Description=a%3Bb` arrives as "a;b". One case with a number or identifier for StartEventTypeID would confirm that the converter handles that type as well. The comment at the top of the source and the one in FillView both describe the old defaults, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs the form that creates an absence type. FillView loads every event type as the start-event
- * choices and presets the controls from a new AbsenceType. ReadEntity, Validate and InsertEntity
+ * choices and presets the controls from a new AbsenceType, overridden by any field values given in
+ * the run parameters ("Name=Business trip;IsLeave=true"). ReadEntity, Validate and InsertEntity
  * are the hooks of the base add flow: they build an entity from the controls, check its name, and
  * send it to the server proxy. Field labels come from AttendanceTypeLocalization, which the edit,
  * details and list presenters share.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -21,9 +23,13 @@
 
     public class AbsenceTypeAddViewPresenter : AddViewPresenter<IAbsenceTypeAddView, AbsenceType>, IAbsenceTypeAddViewPresenter, IAbsenceTypeAddViewEvents
     {
+        // Kept so that FillView can take starting values for the controls from it.
+        private readonly string _runParameters;
+
         protected AbsenceTypeAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _runParameters = viewRunParameters;
         }
 
         public static IAbsenceTypeAddViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
@@ -49,8 +55,8 @@
         {
             // Event types are fetched from the server on every FillView.
             TypedView.FillEventTypes(Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetAll());
-            // The defaults shown are whatever a new AbsenceType starts with.
-            TypedView.SetDefaultValues(new AbsenceType());
+            // The defaults shown are those of a new AbsenceType, overridden by the run parameters.
+            TypedView.SetDefaultValues(CreateDefaults());
         }
 
         protected override AbsenceType ReadEntity()
@@ -71,6 +77,23 @@
             };
         }
 
+        private AbsenceType CreateDefaults()
+        {
+            // Presets go by the entity's property names. A field without a usable preset keeps its default.
+            var presets = ReadPresets();
+            var defaults = new AbsenceType();
+            defaults.Name = PresetOr(presets, "Name", defaults.Name);
+            defaults.Code = PresetOr(presets, "Code", defaults.Code);
+            defaults.StartEventTypeID = PresetOr(presets, "StartEventTypeID", defaults.StartEventTypeID);
+            defaults.Color = PresetOr(presets, "Color", defaults.Color);
+            defaults.IncludeIntoWorkingHours = PresetOr(presets, "IncludeIntoWorkingHours", defaults.IncludeIntoWorkingHours);
+            defaults.IsLeave = PresetOr(presets, "IsLeave", defaults.IsLeave);
+            defaults.ShowInWebApp = PresetOr(presets, "ShowInWebApp", defaults.ShowInWebApp);
+            defaults.LimitEnabled = PresetOr(presets, "LimitEnabled", defaults.LimitEnabled);
+            defaults.Description = PresetOr(presets, "Description", defaults.Description);
+            return defaults;
+        }
+
         protected override int InsertEntity(AbsenceType entity)
         {
             // Returns the int from Proxy.Add unchanged.
@@ -83,6 +106,36 @@
             return ValidateName("Name", entity.Name);
         }
 
+        private Dictionary<string, string> ReadPresets()
+        {
+            // Pairs are separated by ';'. A ';' inside a value is written as %3B.
+            var presets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in (_runParameters ?? string.Empty).Split(';'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    // The last value given for a name wins.
+                    presets[pair.Substring(0, separator).Trim()] = Uri.UnescapeDataString(pair.Substring(separator + 1).Trim());
+                }
+            }
+
+            return presets;
+        }
+
+        private static T PresetOr<T>(Dictionary<string, string> presets, string name, T fallback)
+        {
+            string text;
+            if (!presets.TryGetValue(name, out text))
+            {
+                return fallback;
+            }
+
+            // Text that does not fit the field's type is ignored.
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return converter.IsValid(text) ? (T)converter.ConvertFromInvariantString(text) : fallback;
+        }
+
         public void OnTestCommand()
         {
             // The test command only hides the info message.
